When a reCAPTCHA check started through Excute does not pass, the requested action is silently dropped: the reason goes only to debug output, so a user who taps a button sees nothing happen. Callers of ExcuteWithAsync do get an exception, but a plain one whose kind can only be told from its English message. Pages should be able to learn that the check failed and which kind of failure it was, so they can show a fitting message or offer a retry. Existing calls must keep compiling and behaving as now, with the same exception messages.

The check can end badly in three ways that the code itself names. The site key is empty, Verify returns no token, or Validate returns false. Each of these throws a plain Exception, and the only thing that separates one from another is the English text in its message. A fourth way is implicit: Verify or Validate can throw something of its own, and that travels out of Perform untouched.

What happens next depends on the entry point. Excute awaits Perform inside a try block on the main thread, writes the message to debug output and returns before it reaches the action. In a release build that is the same as nothing happening at all. The NewForgotPassword screens go through Excute for both the email and the mobile route, and for trying again, so a user there taps a button and gets no response, with no hint whether to wait, retry or give up.

ExcuteWithAsync is better off, since its comment says that failures from Perform reach the caller. Feedback and sign-up await it. Yet what they receive is a bare Exception, so a caller that wants to say something sensible has to compare message strings. That is brittle, and those strings read as notes to developers rather than as text for users.

So the need is one piece of information, the kind of failure, delivered through both entry points. I want a small closed set of reasons instead of free text, because the page has to choose a localised message and perhaps decide whether a retry makes sense. An empty site key does not get better on a second tap; a missing token or a failed validation might. An enum, ReCaptchaFailure, fits that choice well.

For carrying the reason I choose an exception type, ReCaptchaException, derived directly from Exception. Perform already signals failure by throwing, and its comment tells callers that the action must only run after it returns without error. Turning Perform into a method that returns a status would make it possible to forget to look at the result, whereas throwing keeps the safe order by default. Deriving from Exception also means that any existing handler for Exception still catches it.

The messages stay exactly as they are. It is probably true that some caller shows or records ex.Message, and I have no reason to disturb that. Only the runtime type becomes more specific, and that is the one difference an existing ExcuteWithAsync caller can observe. A caller that tests for the exact type Exception would notice, but that would be an odd thing to do, and I accept it.

For Excute the exception cannot be the channel, because the method returns before the check finishes and nobody awaits the work. A callback is the natural counterpart to the action it already takes, so I add an overload that accepts onFailed next to action. An event on the shared instance is another option, but the instance serves every page, so a handler left subscribed by one page would hear about another page's failure. A callback belongs to a single call and needs no cleanup.

I keep the one-argument Excute as a real method that forwards null for onFailed, instead of adding an optional parameter. Calls such as Excute(PerformTryAgain) bind to the same signature as today, and since there is only one overload with two parameters, the forwarded null is not ambiguous. With onFailed null, the result is what it is now: the message is written, the action is skipped, and the method ends.

The catch block has to turn whatever it caught into a reason. If it is a ReCaptchaException its Failure is used; anything else becomes UnexpectedError. I do not wrap foreign exceptions inside Perform, tempting as the symmetry is, because a caller of ExcuteWithAsync may rely on seeing, say, a cancellation or network exception as itself. The mapping therefore sits only in Excute, where those exceptions are swallowed anyway. For the async route, the updated comment says plainly that other errors arrive unchanged.

Take a page with the check on and a token that comes back but does not validate. Today Perform throws an Exception with the text "reCaptcha token validation failed.", Excute writes that text to debug output, and the caller learns nothing. With the new lines the same text is written, and then onFailed receives ReCaptchaFailure.ValidationFailed. Through ExcuteWithAsync, the same case gives a ReCaptchaException with that message and with Failure set to ValidationFailed.

As a second input, suppose Verify throws an InvalidOperationException. Today Excute writes its message and drops the action. Afterwards it writes the same message and calls onFailed with UnexpectedError, since the cast to ReCaptchaException gives null and the fallback applies. ExcuteWithAsync still delivers the InvalidOperationException itself, exactly as now.

Threading needs a thought, because a failure handler will nearly always touch the interface. The lambda is started by Device.BeginInvokeOnMainThread, and the await on Perform resumes on that same context, so onFailed runs on the main thread just as the action does. The action stays outside the try block. That matters: if the action itself throws, it must not be reported as a failed check, and it is not. An exception thrown by onFailed escapes the lambda in the same way as one thrown by the action, which I think is right, since hiding a page's own bug would help no one.

The comments must keep pace. The summary on Perform now has to name the exception type and say that errors from the platform service pass through. The one-argument Excute still skips without notice, so that sentence stays true, but it should point to the other overload. The header of the file gets a short passage about how failures are reported, so a reader finds it before choosing an entry point. The enum members carry a line each on what they mean, since a page author will pick messages from them.

Tests should register a fake IReCaptchaService and pin down each reason: an empty site key, a null token and a false validation should each produce the matching value with the present message text. One more case should have the fake throw, expecting UnexpectedError through Excute and the untouched exception through ExcuteWithAsync. I also want a passing check to run the action and never call onFailed, an action that throws to leave onFailed uncalled, and Excute with only an action to stay quiet on failure. Whether the site key can be varied in a test depends on how Constants defines it, which still has to be checked.

@@ -4,6 +4,9 @@
  * ExcuteWithAsync. These call Perform, which gets a token from the platform IReCaptchaService and
  * then validates it. The page ID is kept on the singleton, so it applies to every later call until
  * ClearPageConfig or another SetPageConfig replaces it.
+ *
+ * A check that does not pass has a ReCaptchaFailure reason. Excute hands it to the optional onFailed
+ * callback, and ExcuteWithAsync throws a ReCaptchaException that carries it.
  */
 using System;
 using System.Linq;
@@ -14,6 +17,43 @@
 
 namespace Wallet.Utils
 {
+    /// <summary>
+    /// The reasons a reCAPTCHA check can fail, so that a page can choose a fitting message.
+    /// </summary>
+    public enum ReCaptchaFailure
+    {
+        /// <summary>
+        /// The site key is empty, so no token is requested. Trying again does not help.
+        /// </summary>
+        MissingSiteKey,
+        /// <summary>
+        /// The platform service answered without a token.
+        /// </summary>
+        NoToken,
+        /// <summary>
+        /// A token came back but did not pass validation.
+        /// </summary>
+        ValidationFailed,
+        /// <summary>
+        /// Anything else thrown during the check, such as an error inside the platform service.
+        /// </summary>
+        UnexpectedError
+    }
+
+    /// <summary>
+    /// Thrown when a check ends without passing. Failure holds the reason; Message is meant for
+    /// developers, not for display.
+    /// </summary>
+    public class ReCaptchaException : Exception
+    {
+        public ReCaptchaFailure Failure { get; }
+
+        public ReCaptchaException(ReCaptchaFailure failure, string message) : base(message)
+        {
+            Failure = failure;
+        }
+    }
+
     public class ReCaptchaServiceManager
     {
         static private ReCaptchaServiceManager instance = null;
@@ -78,9 +118,10 @@
             return elementConfig.IsVisible;
         }
         /// <summary>
-        /// Returns normally when the check is off or when it passes. It throws if the site key is
-        /// empty, no token comes back, or validation fails, so the caller's action must only run
-        /// after this returns without error.
+        /// Returns normally when the check is off or when it passes. It throws a ReCaptchaException
+        /// if the site key is empty, no token comes back, or validation fails. Exceptions from the
+        /// platform service pass through unchanged. The caller's action must only run after this
+        /// returns without error.
         /// </summary>
         async Task Perform()
         {
@@ -90,26 +131,36 @@
             }
             if (string.IsNullOrEmpty(Constants.ReCaptchaSiteKey))
             {
-                throw new Exception("ReCaptcha Site Key is empty");
+                throw new ReCaptchaException(ReCaptchaFailure.MissingSiteKey, "ReCaptcha Site Key is empty");
             }
             var token = await _reCaptcha.Verify(Constants.ReCaptchaSiteKey, "https://localhost");
             if (token == null)
             {
-                throw new Exception("Unable to retrieve reCaptcha Token");
+                throw new ReCaptchaException(ReCaptchaFailure.NoToken, "Unable to retrieve reCaptcha Token");
             }
             var isverified= await _reCaptcha.Validate(token);
             if (!isverified)
             {
-                throw new Exception("reCaptcha token validation failed.");
+                throw new ReCaptchaException(ReCaptchaFailure.ValidationFailed, "reCaptcha token validation failed.");
             }
         }
 
         /// <summary>
         /// Runs on the main thread without being awaited, so it returns before the check finishes.
         /// Any exception from Perform is only written to debug output, and the action is then
-        /// skipped without notice.
+        /// skipped without notice. Use the overload with onFailed to be told about it.
         /// </summary>
         public void Excute(Action action)
+        {
+            Excute(action, null);
+        }
+
+        /// <summary>
+        /// Works like Excute(action), and also calls onFailed with the reason when the check does
+        /// not pass. Both callbacks run on the main thread, and only one of them runs per call.
+        /// An exception thrown by the action is not a failed check and is not passed to onFailed.
+        /// </summary>
+        public void Excute(Action action, Action<ReCaptchaFailure> onFailed)
         {
             Device.BeginInvokeOnMainThread( async () => {
                 try
@@ -119,6 +170,8 @@
                 catch (Exception ex)
                 {
                     System.Diagnostics.Debug.WriteLine(ex.Message);
+                    var failure = (ex as ReCaptchaException)?.Failure ?? ReCaptchaFailure.UnexpectedError;
+                    onFailed?.Invoke(failure);
                     return;
                 }
                 if (action != null)
@@ -130,7 +183,8 @@
 
         /// <summary>
         /// Unlike Excute, failures from Perform reach the caller, and the awaited action runs only
-        /// after a passing or disabled check.
+        /// after a passing or disabled check. Catch ReCaptchaException to read the reason from its
+        /// Failure property; errors from the platform service or from the action arrive as they are.
         /// </summary>
         public async Task ExcuteWithAsync(Func<Task> action)
         {
